A run of the voltage adjuster has no way to fail cleanly. The adjust timer is stopped at the start of each tick, so if an instrument read or command throws on the timer thread, the exception is swallowed and the ticking simply stops. The sourcemeter can be left charging or sinking current, and the status updates keep showing the old state. A run that never reaches its stop condition also goes on forever. Any such failure, and an optional time limit, should end the run with the outputs off. StartAdjust should return false instead of throwing, and callers should learn the reason.

The adjuster drives everything from two System.Timers.Timer instances. The adjust tick stops aTimer, reads the voltmeter through MeasureVoltage, advances the state machine, and only at the very end restarts aTimer. The update timer keeps firing on its own and reports state, measuredVoltage and measuredCurrent through UpdateBatteryAdjState. StartAdjust does the first reading, chooses the mode and the first state, may call _startCharge or _startDischarge, and only then creates the two timers. Its own comment says that on failure it returns false. In practice it returns false only when an instrument instance is missing. Any exception from the instruments goes straight out to the caller.

The weakness lies in how these pieces fail. System.Timers.Timer swallows an exception thrown by its Elapsed handler. The tick has already called aTimer.Stop() before it touches an instrument. So a throwing read leaves aTimer stopped for good, while updateTimer keeps running. Whatever output was enabled stays enabled. Nothing else will ever switch it off, because the code that would stop a charge lives in the tick that no longer runs. The caller keeps receiving the old state once a second and has no sign that anything went wrong. The same holds in StartAdjust: if _startCharge throws after OutputEnable, or MeasureCurrent throws right after the start, the exception reaches the caller with the output already on and isAdjusting still true.

The second gap is time. The tick restarts itself whenever timerVal is above zero, aTimer is not null and isAdjusting is set. If a run never meets the condition that moves it to RELAXING or DONE, it charges or discharges forever. That can happen with a battery that never settles, or an instrument that reports nonsense without throwing. For a bench tool left unattended, an upper bound on a run is a real need. It belongs here because only this class knows when a run began and how to shut the instruments off.

I want one path that ends a run for any of these reasons. I give the class a private _abortAdjust(reason). It clears isAdjusting first, so a tick that is in flight does not restart the timer. It then stops both timers and switches off both the sourcemeter output and its input, each in its own try block. A failing OutputDisable must not stop the InputDisable call, and the reverse holds too. Because the run may have been in either direction, both calls are made every time. It then clears the relax and hit counters, sets state to READY, tells the instrument listeners the supply and load are READY, reports the state through UpdateBatteryAdjState and raises a new AdjustFailed event with the reason. The reason is also kept, so it can be read afterwards through GetFailureReason. StartAdjust clears it when a new run begins.

I considered reusing StopAdjust for this. StopAdjust calls voltmeter.Reset() before sourcemeter.OutputDisable(). If the voltmeter is the instrument that is failing, the output would never get switched off. StopAdjust also never calls InputDisable. I do not want to reorder StopAdjust, because callers rely on how it behaves today. So the abort path does its own shutdown in an order that favours the outputs, and it skips the voltmeter reset altogether.

I set the state to READY because the enum offers no failure value that I could rely on here. A run that ended with nothing enabled is, to a caller, back at rest. If the state stayed CHARGING after the output has gone off, it would be the very lie I am trying to remove. The failure itself is carried by the event and the stored reason.

For the tick, I avoid re-indenting the whole body inside a try block. I keep the name AdjustTimer_ElapsedHandler, because Dispose unhooks the timer by constructing a delegate to exactly that method. The handler becomes a thin wrapper that calls _adjustTick, which holds the unchanged body. Its early returns keep working as before, since they only leave the tick. The wrapper catches any exception. If isAdjusting is still set, it aborts with the message. If StopAdjust has already run, the run is over anyway, so it only logs the error. This covers the case where Dispose has nulled aTimer and the tick's aTimer.Stop() throws, without raising a failure for a run the caller already ended.

StartAdjust gets the same split. Everything after isAdjusting = true moves into a private _beginAdjust, and StartAdjust calls it inside a try. On an exception it aborts and returns false. Otherwise it returns true as before. The early checks and the return false for missing instruments stay where they are. There is a side effect a caller can notice. With no subscriber on UpdateBatteryAdjState, the unguarded call inside the start path throws a NullReferenceException today. That exception now becomes a false return with the outputs off, like any other failure during the start. The abort path raises UpdateBatteryAdjState only when it is non-null, so it cannot fail on that itself.

The time limit is opt-in. It is set through setMaxAdjustSeconds, named in the style of setTargetVoltage, and a value of 0 or less means no limit. The default is 0, so every existing caller keeps its current behaviour. StartAdjust records the start with DateTime.UtcNow, so a daylight-saving or time-zone change during a long run cannot shorten or stretch the limit. The check sits in the tick right after the existing "StopAdjust ran during the reading" return. That way it uses the fresh reading, and it never fires for a run that was already stopped. The message is formatted before the abort sets READY, so it names the state the run was in.

To see the effect, take a CHARGING run with the limit set to 1800. On a tick 1801 seconds after StartAdjust, the elapsed TotalSeconds of 1801 is greater than 1800. The tick therefore calls _abortAdjust with "Time limit of 1800 s exceeded in state CHARGING, voltage(3.6990)" if the reading was 3.699 V. Both outputs go off, the state goes to READY, the listeners see READY, and the function returns before the state machine. Under the present lines the same run would just restart aTimer and keep charging. With the limit left at 0, the condition is false on every tick and nothing changes.

Second example: voltmeter.MeasureVoltage throws on a tick while discharging. Today the exception leaves the handler after aTimer.Stop(), the timer swallows it, and the tick never runs again. The sink stays on, and updateTimer keeps reporting DISCHARGING with the last voltage. With the wrapper, the exception is caught while isAdjusting is true. The abort then turns the input off, stops updateTimer, reports READY and raises AdjustFailed with "Adjusting failed: " and the exception message.

One edge case is a user calling StopAdjust at the same moment a tick aborts. Both paths stop timers and disable the output, which is harmless done twice. The tick's final restart condition already checks isAdjusting, which the abort clears. Another is the DONE path. It calls StopAdjust and then UpdateBatteryAdjState. If a subscriber throws there, isAdjusting is already false, so the wrapper only logs it. The header comment at the top of the file says the tick restarts until DONE or StopAdjust, so it needs a sentence about the new ways a run can end.

Tests should pin down several things with a fake instrument that can be told to throw. A throwing voltage read on a later tick must raise AdjustFailed once, leave GetStatus at READY and switch off both output and input. A throw during the start must make StartAdjust return false with the outputs off. A small limit must abort a run that never settles, while a limit of 0 must leave the current CHARGING result for the below-target case untouched. The at-target case that expects StartAdjust to return true must still pass as it does now.

@@ -4,7 +4,9 @@
  * reading and derives the current and the constant-current or constant-voltage mode from the
  * voltage gap. It then either reports DONE at once, or switches the output on and starts two
  * timers. Each adjust tick reads the voltage, moves between CHARGING, DISCHARGING and RELAXING,
- * and restarts itself until DONE or until StopAdjust clears isAdjusting. The update timer only
+ * and restarts itself until DONE or until StopAdjust clears isAdjusting. A run also ends early,
+ * with the sourcemeter output and input switched off, the state back at READY and the reason
+ * reported, when an instrument call fails or an optional time limit runs out. The update timer only
  * reports the shared state, voltage and current fields, which timer threads and the caller both
  * touch.
  */
@@ -102,6 +104,12 @@
         public event AdjustVoltmetreState VoltmetreState;
 
         /// <summary>
+        /// Raised once when a run is aborted by an instrument failure or the time limit.
+        /// </summary>
+        public delegate void AdjustFailedHandler(string reason);
+        public event AdjustFailedHandler AdjustFailed;
+
+        /// <summary>
         /// Incremented on every CC charge/discharge tick and on CV low-current ticks, and reset
         /// only when the stop condition fires, so counts can carry over between runs.
         /// </summary>
@@ -116,6 +124,18 @@
         // Cleared by StopAdjust, so a timer tick that is still measuring neither switches an output
         // on nor restarts the timer.
         private volatile bool isAdjusting = false;
+
+        /// <summary>
+        /// Longest time one run may take, in seconds, counted from StartAdjust; 0 or less means no
+        /// limit. Checked on every adjust tick.
+        /// </summary>
+        private double maxAdjustSeconds = 0;
+        private DateTime adjustStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Why the last run was aborted, or null if it was not.
+        /// </summary>
+        private string failureReason = null;
 
         /// <summary>
         /// Resets and clears both instruments taken from data and sets the voltmeter to a 10 V
@@ -173,6 +193,23 @@
         public void setTargetVoltage(double voltage)
         {
             targetVoltage = voltage;
+        }
+
+        /// <summary>
+        /// Sets the longest time in seconds a run may take before it is aborted with the outputs
+        /// off. 0 or less, the default, lets a run go on until DONE or StopAdjust.
+        /// </summary>
+        public void setMaxAdjustSeconds(double seconds)
+        {
+            maxAdjustSeconds = seconds;
+        }
+
+        /// <summary>
+        /// The reason the last run was aborted, or null if it was not; cleared by StartAdjust.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            return failureReason;
         }
 
         public bool StartAdjust()
@@ -191,7 +228,30 @@
             relaxErrorCount = 0;
             state = BATTERY_ADJUST_STATE.READY;
             isAdjusting = true;
-
+            failureReason = null;
+            adjustStartTime = DateTime.UtcNow;
+
+            // Once an output may be on, any failure aborts the run and switches the outputs off
+            // rather than leaving them running behind an exception.
+            try
+            {
+                _beginAdjust();
+            }
+            catch (Exception ex)
+            {
+                _abortAdjust("Starting the adjustment failed: " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first reading, picks the mode and the first state, and either reports DONE
+        /// or switches the output on and starts both timers. Exceptions go to StartAdjust.
+        /// </summary>
+        private void _beginAdjust()
+        {
             // Both the current and the mode depend on this reading.
             MeasureVoltage(); // measure voltage
 
@@ -238,8 +298,6 @@
                 updateTimer.Elapsed += new System.Timers.ElapsedEventHandler(UpdateTimer_ElapsedHandler);
                 updateTimer.Start();
             }
-
-            return true;
         }
 
         public void StopAdjust()
@@ -386,10 +444,35 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once per second. It reads the voltage, advances the state
-        /// machine, and restarts the timer unless DONE was reached or StopAdjust ran.
+        /// Runs on a thread-pool thread once per second. The timer swallows exceptions from its
+        /// handler, and the tick has already stopped aTimer before it reads an instrument, so a
+        /// failure aborts the run instead of leaving the output on with nothing ticking. A failure
+        /// after StopAdjust is only logged.
         /// </summary>
         private void AdjustTimer_ElapsedHandler(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                _adjustTick();
+            }
+            catch (Exception ex)
+            {
+                if (isAdjusting)
+                {
+                    _abortAdjust("Adjusting failed: " + ex.Message);
+                }
+                else
+                {
+                    DConsole.WriteLine(DebugLevel.ERROR, "Adjust tick failed after stop: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One tick: reads the voltage, enforces the time limit, advances the state machine, and
+        /// restarts the timer unless DONE was reached, the run was aborted or StopAdjust ran.
+        /// </summary>
+        private void _adjustTick()
         {
             // Any branch that sets this to 0 ends the ticking.
             long timerVal = RELAX_INTVAL;
@@ -413,6 +496,15 @@
             // StopAdjust ran during the reading: no output is switched on again.
             if (!isAdjusting)
             {
+                return;
+            }
+
+            // The limit counts from StartAdjust, across charging, discharging and relaxing.
+            if (maxAdjustSeconds > 0 &&
+                (DateTime.UtcNow - adjustStartTime).TotalSeconds > maxAdjustSeconds)
+            {
+                _abortAdjust(String.Format("Time limit of {0} s exceeded in state {1}, voltage({2:0.0000})",
+                    maxAdjustSeconds, state, measuredVoltage));
                 return;
             }
 
@@ -594,6 +686,73 @@
         }
 
         /// <summary>
+        /// Ends a run that cannot go on. isAdjusting is cleared first so no tick restarts the
+        /// timer, then both timers stop and the output and the input are switched off in separate
+        /// tries, so one failing call does not leave the other side on. The state returns to
+        /// READY, which is reported together with the reason.
+        /// </summary>
+        private void _abortAdjust(string reason)
+        {
+            isAdjusting = false;
+            failureReason = reason;
+            DConsole.WriteLine(DebugLevel.ERROR, "Adjusting aborted: " + reason);
+
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+            }
+
+            if (updateTimer != null)
+            {
+                updateTimer.Stop();
+            }
+
+            try
+            {
+                sourcemeter.OutputDisable();
+            }
+            catch (Exception ex)
+            {
+                DConsole.WriteLine(DebugLevel.ERROR, "OutputDisable failed: " + ex.Message);
+            }
+
+            try
+            {
+                sourcemeter.InputDisable();
+            }
+            catch (Exception ex)
+            {
+                DConsole.WriteLine(DebugLevel.ERROR, "InputDisable failed: " + ex.Message);
+            }
+
+            relaxCount = 0;
+            relaxErrorCount = 0;
+            chargeHitCount = 0;
+            dischargeHitCount = 0;
+            state = BATTERY_ADJUST_STATE.READY;
+
+            if (PsyState != null)
+            {
+                PsyState(INSTRUMENT_STATE.READY);
+            }
+
+            if (EloadState != null)
+            {
+                EloadState(INSTRUMENT_STATE.READY);
+            }
+
+            if (UpdateBatteryAdjState != null)
+            {
+                UpdateBatteryAdjState(state, measuredVoltage, measuredCurrent);
+            }
+
+            if (AdjustFailed != null)
+            {
+                AdjustFailed(reason);
+            }
+        }
+
+        /// <summary>
         /// Re-applies the sense configuration before every reading; the mutex is released in
         /// finally so a failed read does not leave it held.
         /// </summary>
